A pack history report row is filled one property at a time, although several of its values only make sense together. A row can end up with an action code but no matching text, a status number beside the wrong status, gross and tare figures with the net left at zero, or an id without its code and description. None of this shows up until someone reads the report. Let whoever builds a row supply each related group in one go, with nothing in it omitted by accident. Existing ways of filling a row, its defaults and its serialized members must stay as they are.

The constructor of this row gives most values a neutral start and leaves everything else to whoever fills it. The numeric ActionCode and StatusCode start at 0, Status starts as an empty string, and the comment above them asks the reader to keep each number and its text consistent when filling a row. That request is the whole safeguard. Nothing in the type helps anyone follow it, because each value is an independent settable property.

The weights have the same weakness in a quieter form. Gross and tare are set to zero explicitly, while the comment says NetWeightDefault is not set there and takes the decimal default of zero. A forgotten net therefore looks exactly like a real net of zero. The ids are similar: InventoryId and PackId both start as Guid.Empty and the descriptive strings start empty, so a half-filled identity is a perfectly legal row.

Take a row for a moved pack. Today a caller writes ActionCode = 3 and can overlook Action; the row then carries 3 next to whatever text was there before, which on a fresh row is nothing useful. With a gross of 1200 and a tare of 200, forgetting the net leaves 0 where the report should say 1000. Neither slip causes a compile error or an exception, and the reader of the report has no way to tell that anything is missing.

What I want is for the compiler to ask for the whole group. A method with one required parameter per value does that: SetAction takes the code, the text, the date and the operator, and SetStatus takes the code and the text. Calling SetAction(3, "Moved", date, "Yard 2") sets all four, and leaving one out does not compile. I deliberately make no parameter optional, since an optional one would bring back the silent gap I am trying to close.

The action date belongs in SetAction because it says when that same event happened, and the operator says who carried it out. An event whose code and text are right but whose date is stale is just as misleading as a mismatched pair. Asking for the date at the same moment as the code means a caller has to think about it. The parameter is called operatorName because operator is a reserved word in C#, and I prefer that to an escaped identifier.

For the weights I considered computing the net as gross minus tare, which would give 1000 in the example above and save a parameter. I decide against it. The comments on the class describe these figures as weights or physical counts, and for a count it is not clear that subtraction is the right relation, or what sign a variance carries. A wrong guess there would put plausible but false numbers into a report. SetWeights therefore takes the net as given, and its documentation says so. The call SetWeights(1200, 200, 1000, "LB") stores exactly those values, and the unit travels with them because a figure without its unit says little.

The other route would be a constructor that takes everything. With this many values, several of them adjacent strings, such a call would be hard to read and easy to get wrong by swapping arguments. It would also force a caller to have all the data at hand at once, whereas report rows are probably assembled from more than one lookup. Small groups keep every call short and let each one sit next to the code that loads its data.

Another option is to derive the text from the code, so that only the number is ever set. That would need a mapping from action and status codes to their wording, and nothing in the type supplies one. Inventing it here would risk disagreeing with whatever mapping the service uses. Taking both halves from the caller keeps that knowledge where it already is, and the row only insists on receiving both.

The type crosses a service boundary, so its serialized shape matters. The members around the places I touch carry DataMember with IsRequired set to true, which means adding another serialized value could break a reader or writer that does not know it. Methods are not part of a data contract, so the new ones leave the contract alone. The flip side is that a client working from a generated proxy instead of this assembly will not have them. That is acceptable, because rows are filled on the service side: the reports code of the back office service builds a list of them, and a reports master contract exposes the type as its report data.

All the setters stay public, so code that fills a row property by property compiles and behaves as before. The new methods assign what they receive without translating or checking it, just as the property setters do. A null text passed in is stored as null, and a code of 0 is accepted. I do not want the grouped route to give different results from the individual one, or moving a caller from one to the other would stop being a safe, mechanical step.

For identity I keep two separate methods, SetInventory and SetPack, since the row carries an id for each and the two are probably loaded separately. SetPack covers the pack id, number and description. PackInventoryCode stays out of it: its name ties it to both sides, and I would rather not guess which group it belongs to, so the documentation states that it is filled separately. The constructor comments should point to the grouped methods, because that is where someone filling a row is told what to watch for.

A test should call each method on a fresh row with distinct values and check every property of the group, using different strings for code and description so that a swapped assignment is caught. For SetWeights it should pass a net that is not gross minus tare, say 1200, 200 and 990, and expect 990 back, which pins the decision not to calculate. One more check should confirm that SetStatus leaves ActionCode and Action alone. A serialization round trip would be a useful addition to show that the contract still has the same members.

@@ -16,6 +16,7 @@
         public InventoryPackHistoryReportInformation()
         {
             // Both ids start as Guid.Empty. All descriptive strings start empty rather than null.
+            // SetInventory and SetPack fill an id together with the texts that belong to it.
             this.InventoryId = Guid.Empty;
             this.PackId = Guid.Empty;
             this.InventoryCode = string.Empty;
@@ -30,13 +31,14 @@
             this.Action = string.Empty;
             this.Operator = string.Empty;
             // The gross and tare figures start at zero. NetWeightDefault is not set here and takes
-            // the decimal default of zero.
+            // the decimal default of zero. SetWeights fills all three together with their unit.
             this.GrossWeightDefault = 0;
             this.TareWeightDefault = 0;
             this.LogChange = 0;
             this.DefaultUnitOfMeasure = string.Empty;
             // The numeric ActionCode and StatusCode start at 0. They sit alongside the Action and
             // Status text, so keep each number and its text consistent when filling a row.
+            // SetAction and SetStatus take both halves of each pair in one call.
             this.ActionCode = 0;
             this.StatusCode = 0;
             this.Status = string.Empty;
@@ -82,6 +84,33 @@
         public string PackNumber { get; set; }
 
         /// <summary>
+        /// Fills the inventory item id together with its code and description.
+        /// </summary>
+        /// <param name="inventoryId">The Id of the inventory item for the pack.</param>
+        /// <param name="inventoryCode">The inventory item code.</param>
+        /// <param name="inventoryDescription">The inventory item description.</param>
+        public void SetInventory(Guid inventoryId, string inventoryCode, string inventoryDescription)
+        {
+            this.InventoryId = inventoryId;
+            this.InventoryCode = inventoryCode;
+            this.InventoryDescription = inventoryDescription;
+        }
+
+        /// <summary>
+        /// Fills the pack id together with its number and description.
+        /// PackInventoryCode is not part of this group and is filled separately.
+        /// </summary>
+        /// <param name="packId">The Id of the pack.</param>
+        /// <param name="packNumber">The number of the yard pack.</param>
+        /// <param name="packDescription">The pack description for the inventory.</param>
+        public void SetPack(Guid packId, string packNumber, string packDescription)
+        {
+            this.PackId = packId;
+            this.PackNumber = packNumber;
+            this.PackDescription = packDescription;
+        }
+
+        /// <summary>
         /// The pack action date.
         /// </summary>
         [DataMember(IsRequired = true)]
@@ -124,6 +153,22 @@
         public string DefaultUnitOfMeasure { get; set; }
 
         /// <summary>
+        /// Fills the gross, tare and net figures together with their unit of measure.
+        /// The net figure is stored as given and is not calculated from the other two.
+        /// </summary>
+        /// <param name="grossWeight">The gross weight or physical count default of the pack.</param>
+        /// <param name="tareWeight">The tare weight or physical count variance from default of the pack.</param>
+        /// <param name="netWeight">The net weight or physical count of the pack.</param>
+        /// <param name="unitOfMeasure">The unit of measure used.</param>
+        public void SetWeights(decimal grossWeight, decimal tareWeight, decimal netWeight, string unitOfMeasure)
+        {
+            this.GrossWeightDefault = grossWeight;
+            this.TareWeightDefault = tareWeight;
+            this.NetWeightDefault = netWeight;
+            this.DefaultUnitOfMeasure = unitOfMeasure;
+        }
+
+        /// <summary>
         /// The name of the person the inventory was obtained from.
         /// </summary>
         [DataMember(IsRequired = true)]
@@ -142,6 +187,21 @@
         public int ActionCode { get; set; }
 
         /// <summary>
+        /// Fills the action code together with its text, date and operator.
+        /// </summary>
+        /// <param name="actionCode">The int value of the action performed on the pack.</param>
+        /// <param name="action">The text that matches the action code.</param>
+        /// <param name="actionDate">The pack action date.</param>
+        /// <param name="operatorName">The employee who performed the action.</param>
+        public void SetAction(int actionCode, string action, DateTime actionDate, string operatorName)
+        {
+            this.ActionCode = actionCode;
+            this.Action = action;
+            this.ActionDate = actionDate;
+            this.Operator = operatorName;
+        }
+
+        /// <summary>
         /// The pack description for the inventory.
         /// </summary>
         [DataMember(IsRequired = true)]
@@ -158,6 +218,17 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Fills the status code together with its text.
+        /// </summary>
+        /// <param name="statusCode">The int value of the pack status.</param>
+        /// <param name="status">The text that matches the status code.</param>
+        public void SetStatus(int statusCode, string status)
+        {
+            this.StatusCode = statusCode;
+            this.Status = status;
+        }
 
         /// <summary>
         /// The inventory code for the pack.
